Family search on the family list screen doesn't hold together. Scrolling to the end of the search results loads another page, which replaces them with the full list. Late answers also overwrite whatever the player has moved on to. After a search or a return to the list, the declaration is blank, yet a join request still goes to the previously selected family.

Search results should stay until the player leaves them, and late replies shouldn't disturb the view. Switching should leave nothing selected. A join request should go to the family chosen when its dialog was opened.

The screen has one visible list and two things to put in it: the pages of families loaded so far, and the answer to a search. Nothing records which of the two is on show. FreshUI looks only at the success and the command of the reply before it writes into wrapContent whatever that command stands for, so the last successful reply to arrive wins, whatever the player is looking at.

The plainest symptom is scrolling. EndFresh is hooked to the end of the list and calls RequestDatas(true) unconditionally. A search result is usually short, so its end is easy to reach. The reply then comes back as command "1", which sets ItemList to FamilyMgr's list and, since endFresh is true, calls MoveRelative as well. The result the player asked for is gone without any action that would explain it.

Take 20 cached families and a search for number 37 that returns one row. Under the present lines, reaching the end of that row sends a page request with count 20. The reply replaces the single row with the cached list and moves the view by 20. With the mode known, EndFresh returns before it asks for anything, and family 37 stays where it is.

Guarding EndFresh alone is not enough, because a request can already be under way when the view changes. If the player scrolls to the end of the normal list and a search answer lands before the page does, the page reply still overwrites the result. So the handling of command "1" has to ask as well. Skipping the display there loses nothing on this screen: the case reads its rows from FamilyMgr.i.GetFamilyList() rather than from the reply, so the same call picks up the new rows when the player goes back.

The reverse order matters too. A player sends a search, then empties the box and presses search again, which restores the family list. If the first answer arrives afterwards, command "2" puts it on screen although the player has just turned away from it. That answer should be dropped, which means I need to know that a search is still wanted, and not only that a result is showing.

That gives three states rather than a boolean: browsing, searching with the family list still visible, and showing a result. I use a small private enum. Pages are refused only in Result, and search answers only in Browse. Sending a search moves Browse to Searching but leaves Result alone, because the old result is still on screen until the new one arrives and must not start paging in the meantime.

I considered tagging every request with a serial number and comparing it in the reply. It would be stricter about two searches crossing each other, but it needs either a field on the dto or a different callback for each request, while every request here hands over FreshUI. I don't want to assume more about what the dto carries back than the endFresh, count and wrapDatas already read from it. With the enum, two overlapping searches behave as they do now: both answers are shown in order of arrival, and neither is lost. A search sent from Browse that fails leaves the mode at Searching, which treats pages exactly as browsing does, so it needs no extra handling.

One smaller leftover concerns the scroll position. Suppose a load-more is pending, the player visits a result and then returns to the list at the top. The page reply still says endFresh, so MoveRelative would push the view away from the top by the old count. I keep a flag that EndFresh raises and every switch lowers, and the move happens only when both the reply and the flag ask for it. A load-more without a switch in between moves by the same count as today.

The second half of the problem is the selection. InitListParams blanks the declaration label but, as its own comment admits, curSelFamily keeps its value. With family 12 selected and an empty search pressed, the player sees an empty declaration and a list at the top, and the join button still works on 12. Setting curSelFamily to null next to the label makes the two agree. The join click then probably answers with its hint that no family is chosen, the same as on a fresh screen.

Clearing the selection on its own would break something else. CallBackRequestJoin reads this.curSelFamily.id when the input dialog returns, and a search answer can arrive while the player is still typing an introduction. With the selection now cleared by that answer, the read would hit null. Even without a search the present behaviour is odd, since the text goes to whichever family is selected at the end rather than the one it was written for. So I remember the family as the dialog opens and send to that one. If the dialog was opened for 12 and the selection moves to 15, the present lines apply to 15 and the new ones to 12.

I put the switching into ShowBrowseList, ShowPage and ShowSearchResult instead of growing the switch in FreshUI. The empty-search branch needs the same steps as any return to the list, and a single method keeps the mode, the scroll flag and the reset from drifting apart. In both switching methods the mode is set before ItemList is assigned, because a very short list may report its end straight away, and EndFresh should already see the right state then.

The public surface stays as it is. FamilyListItem calls OnSelectItem and CreateFamilyUI passes FamilyListUI.i.FreshUI as its own callback; both keep their signatures, and the other commands in that switch are handled as before. The first page still arrives in browsing mode, so opening the screen, picking a row and asking to join work as they do now. Several comments describe the old arrangement, including the one about EndFresh and the one saying who passes count to MoveRelative, so they change along with the code.

I leave FamilyListItem.current alone on a switch. It refers to a row, and dropping it could leave that row's highlight behind if the item clears it on the next click. Whether a reused row still looks highlighted after a switch has to be checked in that class, but it is no worse than today, when the declaration is already blanked under it.

Tests should pin the orderings, since that is where the fault lies. With a result on show, calling the end-of-list delegate must send no page request, and a command "1" reply must leave ItemList untouched. A command "2" reply after an empty search must be ignored, and an endFresh reply after a return must not move the view. For joining, one test should switch views and confirm that no request goes out, and another should change the selection while the dialog is open and check that the request carries the first family's id.

@@ -4,7 +4,9 @@
  * first page and hooks end-of-list scrolling to request more. Each request here passes FreshUI as
  * its callback, which dispatches on the reply's command: list pages, search results, join
  * confirmation, or opening the profile screen and removing this one. Selecting a row stores that
- * family for joining and shows its declaration.
+ * family for joining and shows its declaration. The list shows either the loaded families or the
+ * result of a search; listMode records which, so that late replies and end-of-list scrolling do
+ * not replace what the player is looking at. Every switch starts at the top with nothing selected.
  */
 using System;
 using Com.Zalsafen.Common.Manager;
@@ -29,6 +31,27 @@
     private const int LIMIT_JOIN_WORD = 50;
 
     /// <summary>
+    /// 列表当前显示的内容
+    /// </summary>
+    private enum ListMode
+    {
+        /// <summary>
+        /// 显示家族列表
+        /// </summary>
+        Browse,
+
+        /// <summary>
+        /// 已发送搜索，结果返回前仍显示家族列表
+        /// </summary>
+        Searching,
+
+        /// <summary>
+        /// 显示搜索结果
+        /// </summary>
+        Result
+    }
+
+    /// <summary>
     /// 标题
     /// </summary>
     public UILabel lbTitle;
@@ -76,6 +99,22 @@
     /// 当前选中的家族item
     /// </summary>
     private FamilyInfoData curSelFamily;
+
+    /// <summary>
+    /// 打开申请对话框时选中的家族，申请发送给该家族
+    /// </summary>
+    private FamilyInfoData joinFamily;
+
+    /// <summary>
+    /// 列表当前的显示状态
+    /// </summary>
+    private ListMode listMode = ListMode.Browse;
+
+    /// <summary>
+    /// 加载更多返回后是否移动列表。
+    /// Raised by EndFresh and lowered by every switch between the family list and a search result.
+    /// </summary>
+    private bool followPage;
 
     /// <summary>
     /// 上次搜索的时间
@@ -132,10 +171,12 @@
         this.uiPanel.clipOffset = Vector2.zero;
         this.uiPanel.transform.localPosition = Vector3.zero;
         // Resetting the offset, position and clip center together scrolls back to the top while
-        // keeping the clip size. The declaration text is cleared too, though curSelFamily keeps
-        // its value.
+        // keeping the clip size.
         this.uiPanel.baseClipRegion = new Vector4(0, 0, this.uiPanel.baseClipRegion.z, this.uiPanel.baseClipRegion.w);
 
+        // The selection goes together with its declaration, so a join request can't go to a
+        // family that the screen no longer presents as selected.
+        this.curSelFamily = null;
         lbFamilyDeclaration.text = string.Empty;
 
     }
@@ -147,12 +188,23 @@
 
         RequestDatas(false);
 
-        // Scrolling to the end of the list calls EndFresh, which asks for the next page.
+        // Scrolling to the end of the list calls EndFresh, which asks for the next page unless a
+        // search result is on show.
         wrapContent.gotoEndFreshDelegate = EndFresh;
     }
 
+    /// <summary>
+    /// 滚动到列表末尾时响应
+    /// </summary>
     private void EndFresh()
     {
+        // A search result has no further pages; the next page belongs to the family list.
+        if (this.listMode == ListMode.Result)
+        {
+            return;
+        }
+
+        this.followPage = true;
         RequestDatas(true);
     }
 
@@ -164,7 +216,7 @@
         FamilyDto paramDto = GameTool.GetDto<FamilyDto>();
         paramDto.uiCallback = FreshUI;
         paramDto.endFresh = endFresh;
-        // Sends the number of families already cached, e.g. 20, as count; FreshUI later passes
+        // Sends the number of families already cached, e.g. 20, as count; ShowPage later passes
         // this same value to MoveRelative after a load-more.
         paramDto.count = FamilyMgr.i.GetFamilyList().Count;
         this.GetLogic<FamilyLogic>().GetFamilyList(paramDto);
@@ -200,19 +252,10 @@
             switch (dto.cmd)
             {
                 case "1"://加载更多
-                    this.wrapContent.ItemList = FamilyMgr.i.GetFamilyList();
-                    // Only end-of-list loads move the view, and the first page is shown without
-                    // moving. The count passed is the cached total from before the request.
-                    if (dto.ParseDto<FamilyDto>().endFresh)
-                    {
-                        this.wrapContent.MoveRelative( dto.ParseDto<FamilyDto>().count);
-                    }
+                    ShowPage(dto.ParseDto<FamilyDto>());
                     break;
                 case "2"://搜索家族
-                    // Search results replace the visible list but not FamilyMgr's family list,
-                    // which an empty search restores.
-                    InitListParams();
-                    this.wrapContent.ItemList = dto.ParseDto<FamilyDto>().wrapDatas;
+                    ShowSearchResult(dto.ParseDto<FamilyDto>());
                     break;
                 case "4"://加入家族
                     TipMgr.i.Alert(LocalLang.SEND_REQUEST_SUCC);
@@ -238,6 +281,64 @@
         }
     }
 
+    /// <summary>
+    /// 回到家族列表，从顶部开始显示
+    /// </summary>
+    private void ShowBrowseList()
+    {
+        // Back in Browse, the answer to a search that is still under way is no longer wanted.
+        // The mode is set before the list, which may report its end as soon as it is filled.
+        this.listMode = ListMode.Browse;
+        this.followPage = false;
+
+        InitListParams();
+        this.wrapContent.ItemList = FamilyMgr.i.GetFamilyList();
+    }
+
+    /// <summary>
+    /// 显示新加载的一页家族
+    /// </summary>
+    /// <param name="page">列表请求的返回数据</param>
+    private void ShowPage(FamilyDto page)
+    {
+        // A page that arrives while a search result is on show must not replace it.
+        // ShowBrowseList reads FamilyMgr's list again when the player goes back.
+        if (this.listMode == ListMode.Result)
+        {
+            return;
+        }
+
+        this.wrapContent.ItemList = FamilyMgr.i.GetFamilyList();
+        // Only end-of-list loads move the view, and the first page is shown without moving. A
+        // load from before a switch doesn't move it either, since the list is back at the top.
+        // The count passed is the cached total from before the request.
+        if (page.endFresh && this.followPage)
+        {
+            this.wrapContent.MoveRelative(page.count);
+        }
+    }
+
+    /// <summary>
+    /// 显示搜索结果
+    /// </summary>
+    /// <param name="result">搜索请求的返回数据</param>
+    private void ShowSearchResult(FamilyDto result)
+    {
+        // The player went back to the family list before the answer came.
+        if (this.listMode == ListMode.Browse)
+        {
+            return;
+        }
+
+        this.listMode = ListMode.Result;
+        this.followPage = false;
+
+        // Search results replace the visible list but not FamilyMgr's family list, which an
+        // empty search restores.
+        InitListParams();
+        this.wrapContent.ItemList = result.wrapDatas;
+    }
+
     private void OnDestroy()
     {
         // current is static, so it must be cleared here; otherwise a new list would start holding
@@ -253,8 +354,8 @@
     public void OnSelectItem(FamilyInfoData listItem)
     {
         this.curSelFamily = listItem;
-        // Stores the family so that OnclickRequestJoin and CallBackRequestJoin know which family
-        // to apply to.
+        // OnclickRequestJoin takes the family to apply to from this selection. A join dialog that
+        // is already open keeps the family it was opened for.
         GameTool.SetUILabelText(this.lbFamilyDeclaration, this.curSelFamily.declaration);
     }
 
@@ -267,8 +368,7 @@
         //搜索输入为空
         if (CommonUtils.IsEmpty(inputSearchFamily.value))
         {
-            InitListParams();
-            this.wrapContent.ItemList = FamilyMgr.i.GetFamilyList();
+            ShowBrowseList();
             return;
         }
 
@@ -289,6 +389,12 @@
         // The search box holds a family number, which is parsed as an int into familyId.
         paramDto.familyId = CommonUtils.ParseInt(inputSearchFamily.value);
         paramDto.uiCallback = FreshUI;
+        // The family list stays usable until the answer comes. When an earlier result is on show
+        // the mode stays Result, so that result isn't paged while the new one is under way.
+        if (this.listMode == ListMode.Browse)
+        {
+            this.listMode = ListMode.Searching;
+        }
         this.GetLogic<FamilyLogic>().Search(paramDto);
     }
 
@@ -335,6 +441,9 @@
             TipMgr.i.Alert(LocalLang.REPEAT_JOIN_FAMILY);
             return;
         }
+        // The selection can change or be cleared while the dialog is open, so the family is
+        // remembered here.
+        this.joinFamily = this.curSelFamily;
         // Passes LIMIT_JOIN_WORD as the dialog's length limit, and the entered text comes back to
         // CallBackRequestJoin.
         InputDialogUI.OpenUI(CallBackRequestJoin, LocalLang.SEND, LIMIT_JOIN_WORD, LocalLang.PLEASE_INPUT_SELF_INTRODUCE, string.Empty, true);
@@ -358,8 +467,8 @@
         FamilyDto paramDto = GameTool.GetDto<FamilyDto>();
         paramDto.word = inputWord;
         paramDto.uiCallback = FreshUI;
-        // Uses the family that is selected when the dialog returns, not when it was opened.
-        paramDto.familyId = this.curSelFamily.id;
+        // Uses the family that was selected when the dialog was opened, not when it returns.
+        paramDto.familyId = this.joinFamily.id;
         logic.RequestJoin(paramDto);
     }
 
